When the whisp has left the well, the descent sound is cut off mid-playback and the ascent sound jumps louder in the same instant. The switch is abrupt and there is no way to soften it from the scene. Let a designer choose, on the whisp's component in the inspector, how many seconds this handover takes, with the descent sound dying away while the ascent sound rises to the level it gets today. Scenes that set nothing must sound exactly as they do now, and Elena's dialog must keep its present timing.

In `flyingHawkGone` the whisp is parked, the camera goes back to `Player.humanFormObject`, and then two things happen to the well's audio in one frame: `goingDownSound.Stop()` silences the descent sound at whatever volume it has, and `goingUpSound.volume` goes up by 0.1. Nothing spreads either step over time, and no setting influences it. That hard cut is the whole problem, and it lands just as the camera returns to the player, when probably little else covers it.

With a descent volume of 0.5 and an ascent volume of 0.4, the present lines go from 0.5 to silence and from 0.4 to 0.5 between two frames. With a two-second handover I want the halfway point, one second in, to be 0.25 for the descent sound and 0.45 for the ascent sound, and the end to be a stopped descent sound and an ascent sound at 0.5. The end state is therefore today's, and only the path to it changes.

The length belongs in a public field, `soundHandoverTime`, next to the other fields the inspector already fills. Its default is 0, so a scene saved without a value keeps the immediate switch. I could pick a pleasant fixed duration instead, but that would alter how every existing scene sounds without anyone choosing it, and the right length depends on the clips, which a designer can judge and I cannot.

The ramp needs several frames, so it becomes a coroutine, `handOverWellSounds`, started with `StartCoroutine_Auto` just as `elenasDialog` is. I do not need a separate branch for the immediate case. Unity runs a coroutine straight away up to its first yield, and with a duration of 0 the loop condition is false from the start, so the raise and the stop both happen inside the call from `flyingHawkGone`. A negative value typed by mistake takes the same route, and the division by the duration is never reached in either case.

Putting the fade inside `elenasDialog` would be tempting because it already waits, but it would tie the dialog to the sound. That method waits two seconds and then fires the trigger, and it should go on doing so whatever the handover length. Running the two side by side keeps that independence. A handover longer than two seconds will overlap the start of the dialog, which is the designer's choice to make.

One detail is easy to miss: fading the descent sound to nothing would leave its volume near 0 after it stops. Today `Stop()` leaves the volume alone, so if the well plays that sound again it comes back at its former level. I therefore remember the starting volume and put it back once the source has stopped, in that order, so the restored level is never heard. The ascent sound gets its exact final value after the loop as well, because the last frame rarely lands precisely on the chosen duration.

While the ramp runs, it writes both volumes every frame from the values it read at the start. If the well's own movement script also sets these volumes or restarts the descent sound during that window, the ramp would override or stop it; that still has to be checked before someone enters a long duration. The elapsed time comes from `Time.deltaTime`, so the handover follows the game's time scale in the same way as the `WaitForSeconds` before the dialog. The other scripts start the whisp through `startAnimation` and `flyingHawkOut`, and neither call needs anything new.

A test should pin down the default first: with 0, the descent sound is stopped and the ascent sound is 0.1 louder as soon as `flyingHawkGone` returns. With a positive duration, the descent sound should still be playing at a lower volume partway through, then end stopped with its starting volume restored, while the ascent sound ends exactly 0.1 above where it began. The dialog should fire after two seconds in both cases. The class comment also ought to name the new step, since it lists what `flyingHawkGone` sets off.

@@ -3,7 +3,8 @@
  * to the player. startAnimation puts it at local x 0, plays the flash clip and, through the
  * animator's completion callback, chains into turnToWhisp. flyingHawkOut, run as a coroutine,
  * replaces that callback so the next completed clip calls flyingHawkGone. flyingHawkGone parks the
- * object at x 100, adjusts the well's sounds and starts elenasDialog. Start must run first,
+ * object at x 100, starts handOverWellSounds to trade the well's descent sound for its ascent
+ * sound, and starts elenasDialog. Start must run first,
  * because every other method uses the cached animator.
  */
 using System;
@@ -19,6 +20,9 @@
 	public UnityEngine.ParticleSystem wooshPartcl;
 	public UnityEngine.GameObject handObject;
 	public TriggerDialog elenaDialog;
+	// Seconds the well's descent sound takes to die away while the ascent sound rises, once the
+	// whisp has gone. Zero or less makes the switch at once.
+	public float soundHandoverTime = 0f;
 	
 	public virtual void  Start()
 	{
@@ -71,8 +75,8 @@
 		position.x = posX;
 		transform.localPosition = position;
 		MyCamera.objectToFollow = Player.humanFormObject;
-		wellScript.goingDownSound.Stop();
-		wellScript.goingUpSound.volume = wellScript.goingUpSound.volume + 0.1f;
+		// Runs beside elenasDialog, so the length of the handover never delays the dialog.
+		StartCoroutine_Auto(handOverWellSounds());
 		StartCoroutine_Auto(elenasDialog());
 	}
 	
@@ -83,4 +87,28 @@
 		yield return new UnityEngine.WaitForSeconds(2f);
 		elenaDialog.activateTrigger();
 	}
+	
+	
+	public virtual System.Collections.IEnumerator handOverWellSounds()
+	{
+		// Both ramps start from the volumes the sounds have at the moment the whisp is gone.
+		float downVolume = wellScript.goingDownSound.volume;
+		float upVolume = wellScript.goingUpSound.volume;
+		float raisedVolume = upVolume + 0.1f;
+		float elapsed = 0f;
+		// Without a positive soundHandoverTime the loop is skipped and everything below happens
+		// within the call that starts this coroutine.
+		while (elapsed < soundHandoverTime)
+		{
+			float progress = elapsed / soundHandoverTime;
+			wellScript.goingDownSound.volume = UnityEngine.Mathf.Lerp(downVolume, 0f, progress);
+			wellScript.goingUpSound.volume = UnityEngine.Mathf.Lerp(upVolume, raisedVolume, progress);
+			yield return null;
+			elapsed = elapsed + UnityEngine.Time.deltaTime;
+		}
+		wellScript.goingUpSound.volume = raisedVolume;
+		wellScript.goingDownSound.Stop();
+		// Put back only after the stop, so a later descent is not left silent by the fade.
+		wellScript.goingDownSound.volume = downVolume;
+	}
 }
